The test setup leaks state in two directions. The module initializer reuses a temp data folder named only by process id, so a folder left behind by a killed run whose id gets reused keeps its old saves. The launcher test also wipes any ALRITIX_LAUNCHER the developer had set instead of putting it back. Each test run should start from an empty data folder and leave the environment as it found it.

The module initializer builds the folder path from `Path.GetTempPath()` and `Environment.ProcessId`, calls `Directory.CreateDirectory(Home)` and registers a `ProcessExit` handler that deletes it. Cleanup depends entirely on that handler. When a test host is killed, times out or crashes, `ProcessExit` never runs and the folder stays. Process ids are reused. A later run that gets the same id, for example 4242, computes the same `alritix-tests-4242` path. `CreateDirectory` on an existing folder does nothing, so saved credentials, player saves or an exported map from the dead run are already there before any test starts. The export test in the world tests writes its map under `TestGameData.Home`, so a leftover file could make a check pass or fail for reasons unrelated to the code under test. The fix is to delete any existing folder at that path before creating it.

I considered adding a random suffix to the folder name instead. That avoids collisions but keeps piling up orphaned folders in the temp directory after every crash, and the id-based name is easy to find while debugging. Deleting first keeps the name and makes the start state clean. The leftover belongs to a process that has already exited, so nothing should hold it open. I do not wrap this delete in the swallow-all `try` used at exit. If it fails, that is a real setup problem and should surface, not be hidden behind stale data.

The launcher test sets `ALRITIX_LAUNCHER` to its script and, in `finally`, sets it to `null`. That is only correct if the variable was unset before. If a developer or CI job runs the suite with `ALRITIX_LAUNCHER=/opt/launcher`, the variable is unset after this test under the current code. Anything later in the same process that reads it, such as another handoff test, then sees no launcher. I want to read the value before overwriting it and restore exactly that value, which is `null` only when it really was unset. Restoring `null` in that case behaves as today. Restoring `/opt/launcher` puts back what was there.

Capturing the value before the `try` matters. If the capture happened inside the `try` and something threw early, the `finally` would restore a value that was never read. The `Directory.Delete(dir, true)` in `finally` stays as it is. The comment on the restore has to say why the earlier value is kept, because a later reader could otherwise "simplify" it back to `null`.

Nothing a caller relies on changes. `TestGameData.Home` keeps its name and value, and the world tests still resolve their export path under it. The data folder now always starts empty, which is what the other tests already assume when they save before loading. In the launcher test, the assertions on `TryStart` and the argument text stay exactly as they are.

@@ -22,6 +22,10 @@
     [ModuleInitializer]
     internal static void PointGameDataAtTemp()
     {
+        // ProcessExit does not run when a test process is killed, so an earlier run that had this
+        // same process id may have left its folder behind. It is removed first so that no stale
+        // save from that run is read back by a test here.
+        if (Directory.Exists(Home)) Directory.Delete(Home, true);
         // GetFolderPath answers "" for a folder that doesn't exist, so it is made first.
         Directory.CreateDirectory(Home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Home);
@@ -106,6 +110,8 @@
         // complete and the poll below never reads it half written.
         File.WriteAllText(launcher, $"#!/bin/sh\nprintf '%s ' \"$@\" > '{output}.tmp' && mv '{output}.tmp' '{output}'\n");
         File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // The launcher configured before the test is read first so it can be put back afterwards.
+        var previousLauncher = Environment.GetEnvironmentVariable("ALRITIX_LAUNCHER");
         Environment.SetEnvironmentVariable("ALRITIX_LAUNCHER", launcher);
         try
         {
@@ -117,7 +123,9 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("ALRITIX_LAUNCHER", null);
+            // The variable gets back its value from before the test (null only if it was unset),
+            // so a launcher set for the whole run still applies to whatever runs after this.
+            Environment.SetEnvironmentVariable("ALRITIX_LAUNCHER", previousLauncher);
             Directory.Delete(dir, true);
         }
     }
